The fist swing should decide who is in front of the player, and which way to shove them, on the ground plane. Today camera pitch affects the choice, so looking steeply down on a slope can miss an enemy ahead and strike one behind. The push also shrinks as the height gap from the camera grows. Every enemy struck should get the full force horizontally, even though pushes become stronger than now. Reach and damage stay as they are.

The present check for "ahead" takes the full 3D angle between the vector from groundPoint to the enemy and playerCamera.transform.forward, and accepts anything under 90 degrees. On level ground that mostly works, because the vertical part of the forward vector multiplies a height difference of zero. Once the enemy stands higher or lower than groundPoint, the pitch of the camera leaks into the answer, and at a steep pitch it can outweigh the horizontal part completely.

Take a camera pitched 80 degrees down and facing +z, so forward is about (0, -0.98, 0.17). An enemy at (0, 0.3, 1) from groundPoint is plainly in front, a little uphill, yet the angle comes out near 97 degrees and the swing misses. An enemy at (0, -0.3, -1) is behind the player, yet its angle is about 83 degrees and it is hit. With both vectors flattened the angles become 0 and 180, so the first is struck and the second is left alone, provided the distance test, which I leave in 3D, passes.

The push has a related fault. fireDirection is normalized first and loses its y afterwards, so its length falls below one whenever the enemy position differs in height from the camera. With an enemy at (0, -1.5, 2) from the camera and a force of 10, the present lines give a push of 8. Flattening before normalizing gives 10. The camera probably sits at eye height while enemy positions are probably near the feet, so this weakening likely touches ordinary hits too. Pushes will therefore feel stronger in play, and the force values may deserve a look afterwards, but the configured number will finally mean what it says.

For the facing I could zero the y of the camera's forward vector, but that collapses to nothing when the player looks straight down, and Vector3.Angle returns 0 for a zero vector, which would count every enemy as ahead. The camera's right vector stays horizontal under any pitch, so crossing it with Vector3.up gives a stable heading: right (1, 0, 0) yields (0, 0, 1). It only degenerates if the camera rolls a full quarter turn, which I do not expect here. One heading computed before the loop serves every enemy in the swing.

Two edge cases remain. An enemy exactly above or below groundPoint has no horizontal direction, so its angle is 0 and it counts as ahead; for something that close horizontally and within reach, that seems right. An enemy exactly above or below the camera has no push direction, and today it gets no push at all. I send it along the swing heading, so a landed hit always shoves. The addForce, hitPoint and ReceiveAttack sequence keeps its order.

Tests should pin the uphill and downhill cases at a steep pitch, a camera looking straight down with one enemy in front and one behind, and the size of addForce for enemies at several heights, which should always equal the force with a y of zero. The overhead case should push along the heading. The opening comment also needs to say that "ahead" is judged horizontally.

@@ -2,7 +2,8 @@
  * Runs a melee hit once each time the component is enabled. It builds one AttackParam from the
  * current player gun's damage and force, and doubles damage, force and reach when isDrinkWine is
  * set. It then attacks every non-null level enemy that is both within reach and ahead of the
- * camera.
+ * player. "Ahead" and the push direction are judged on the ground plane, so looking up or down
+ * changes neither who is hit nor how hard they are pushed.
  */
 using GameAttackData;
 using UnityEngine;
@@ -30,6 +31,7 @@
             reachMultiplier = 2;
             result.isdanger = true;
         }
+        Vector3 swingFacing = GetSwingFacing();
         for (int i = GameSceneManager.Instance.LevelEnemys.Count - 1; i >= 0; i--)
         {
             // The extra count check guards against the list shrinking while the loop runs.
@@ -39,18 +41,40 @@
             }
             if (
                 Vector3.Distance(GameSceneManager.Instance.curMoveController.groundPoint.position, GameSceneManager.Instance.LevelEnemys[i].GetTransform().position) < GameSceneManager.Instance.curPlayerGun.curGunProperty.gunData.shootDistance*reachMultiplier &&
-                Vector3.Angle(GameSceneManager.Instance.LevelEnemys[i].GetTransform().position - GameSceneManager.Instance.curMoveController.groundPoint.position, GameSceneManager.Instance.curMoveController.playerCamera.transform.forward) < 90f)
+                IsAhead(GameSceneManager.Instance.LevelEnemys[i].GetTransform().position, swingFacing))
             {
                 //计算命中位置
-                Vector3 fireDirection = GameSceneManager.Instance.LevelEnemys[i].GetTransform().position - GameSceneManager.Instance.curMoveController.playerCamera.transform.position;
-                fireDirection.Normalize();
-                // Zeroing y after normalizing makes the push horizontal, and it weakens the push
-                // when the enemy is far above or below the camera.
-                fireDirection.y = 0;
+                Vector3 fireDirection = GetPushDirection(GameSceneManager.Instance.LevelEnemys[i].GetTransform().position, swingFacing);
                 result.addForce = fireDirection * force;
                 result.hitPoint = GameSceneManager.Instance.LevelEnemys[i].DeadEffectCreatPoint.position;
                 GameSceneManager.Instance.LevelEnemys[i].ReceiveAttack(result);
             }
         }
     }
+
+    // Horizontal heading of the camera. It is built from the right vector, which pitch does not
+    // tilt, so it stays valid even when the player looks straight up or down.
+    Vector3 GetSwingFacing()
+    {
+        return Vector3.Cross(GameSceneManager.Instance.curMoveController.playerCamera.transform.right, Vector3.up).normalized;
+    }
+
+    // An enemy exactly above or below the ground point has an angle of 0 and counts as ahead.
+    bool IsAhead(Vector3 enemyPosition, Vector3 swingFacing)
+    {
+        Vector3 toEnemy = enemyPosition - GameSceneManager.Instance.curMoveController.groundPoint.position;
+        toEnemy.y = 0;
+        return Vector3.Angle(toEnemy, swingFacing) < 90f;
+    }
+
+    // Unit-length horizontal push away from the camera.
+    Vector3 GetPushDirection(Vector3 enemyPosition, Vector3 swingFacing)
+    {
+        Vector3 direction = enemyPosition - GameSceneManager.Instance.curMoveController.playerCamera.transform.position;
+        // y goes before normalizing, so a height difference does not weaken the push.
+        direction.y = 0;
+        direction.Normalize();
+        // Straight above or below the camera there is no horizontal direction to follow.
+        return direction == Vector3.zero ? swingFacing : direction;
+    }
 }
